The backend service container can be given a different host container after construction, and from then on its properties return the new host's services. Code that has already read a service and kept it, or attached itself to one, gets no sign of this and silently goes on working with the old host. Consumers should be told when the host container is really swapped, with access to both the outgoing and the incoming container, so they can detach and read again. Re-initialising with the same container should stay silent. What the properties return must not change.

Init today does exactly one thing: it assigns its argument to m_Inner. Every property reads m_Inner at call time, so anyone who goes through a property after Init gets the new host's service. That part works, and I want to leave it alone.

The gap is on the other side of the property. A consumer that reads ContextProvider once and stores the result holds an object belonging to the container that was current at that moment. When Init puts another container in place, that stored reference does not move. The forwarding design protects those who read afresh each time, but nothing tells the rest that a swap took place, and there is no member they could check short of comparing service instances themselves. The comment on the constructor speaks of later re-initialisation, so a swap is an intended use of this class.

An event raised from Init is the smallest thing that closes this. The class is the only place that knows both the moment of the swap and the two containers involved. The alternative the code suggests is to hand out wrappers that forward to whatever service is current, but that would need a wrapper type per service interface and would change the instances callers receive, against the pure forwarding the class is built on. A version counter would be cheaper still, but every holder would have to poll it.

The event carries event data with the previous and the current container. The previous one matters most: a consumer that attached a handler to a service of the old host has to reach that old service to detach, and once m_Inner is overwritten this class offers no way back to it. The current one is mostly a convenience, since the sender's properties already lead there, but it keeps each notification self-contained if a handler itself calls Init and a second notification is raised inside the first.

Order inside Init is important. I remember the old container, assign the new one, and only then raise the event. A handler that responds by reading ContextProvider from the sender therefore gets the new host's instance. Raising before the assignment would have handlers pick up the very service they are supposed to drop. It also means that if a handler throws, the exception comes out of Init with the swap already complete, so the container is never left pointing at the old host; any handlers after the failing one are not called, which is ordinary event behaviour.

Take a container built on host A, with a consumer that has stored A's ContextProvider, and then a call to Init with host B. Under the present lines m_Inner becomes B, the property returns B's provider, and the consumer still holds A's with no hint of it. Under the new lines the property gives the same result, but a subscribed consumer is called once with PreviousContainer equal to A and CurrentContainer equal to B. If Init is then called with B again, the present code reassigns the same reference; the new code does so too and returns before raising anything, because no stored service has become stale through that call.

I compare with ReferenceEquals rather than the == operator or Equals, because the question is whether the object being forwarded to is a different one. Null needs no special treatment. Init accepts null today and property reads then throw NullReferenceException, as the field's comment says; that stays so. Going from A to null counts as a replacement and is announced with CurrentContainer null, so the event data has to document that handlers may see null there. Going from null to null is silent.

Construction runs through Init as well, with m_Inner still null at that point. Nobody can have subscribed to an object whose constructor is still running, so the null-conditional invoke finds no handlers and does not even create the event data. The desktop plugin creates this container by passing its backend services to the constructor, and that call compiles and behaves as it does now. The event sits on the class and not on the interface it implements; code that holds only the interface would need the interface extended in a separate step, and whether that is wanted still has to be checked.

Two comments stop being accurate. Init's says the container is replaced without checks, and there is now a reference comparison, though still no validation of the argument. The one above ContextProvider says the container holds no other state, which is untrue once there is a subscriber list. Both need rewording. EventHandler and EventArgs also call for the System namespace to be imported.

Tests should pin down that a swap from one container to another raises the event exactly once with the right pair, that a property read inside the handler already gives the new container's service, that repeating Init with the same container raises nothing, and that a swap to null is announced without throwing from Init itself. One more check with no subscribers at all should confirm that Init still simply switches the forwarding.

@@ -1,4 +1,5 @@
 // Missing type of this part, written from its callers (089's CpdDesktopPlugin): the designer's view of the host's backend services.
+using System;
 using Cyravex.Graph;
 using Cyravex.Plugin;
 using Cyravex.Shared.FeatureFlag;
@@ -17,6 +18,14 @@
         private IBackendServiceContainer m_Inner;
 
         /// <summary>
+        /// Raised by <see cref="Init"/> after a different container has taken the place of the
+        /// current one. Code that keeps a service it read here, or has attached itself to one, can
+        /// let go of the old instance and read the property again. Nothing is heard of the
+        /// construction itself, since nobody can have subscribed by then.
+        /// </summary>
+        public event EventHandler<CpdBackendServiceContainerReplacedEventArgs> ContainerReplaced;
+
+        /// <summary>
         /// Goes through Init so construction and later re-initialisation share one path.
         /// </summary>
         public CpdBackendServiceContainer(IBackendServiceContainer backendServiceContainer)
@@ -25,12 +34,22 @@
         }
 
         /// <summary>
-        /// Replaces the container without checks; since no service is cached, every property
-        /// immediately forwards to the new container.
+        /// Replaces the container without validating it; since no service is cached, every property
+        /// immediately forwards to the new container. The swap is complete before
+        /// <see cref="ContainerReplaced"/> is raised, so a handler already reads the new services.
+        /// Passing the container that is in use already raises nothing.
         /// </summary>
         public void Init(IBackendServiceContainer backendServiceContainer)
         {
+            IBackendServiceContainer previous = m_Inner;
             m_Inner = backendServiceContainer;
+
+            if (ReferenceEquals(previous, backendServiceContainer))
+            {
+                return;
+            }
+
+            ContainerReplaced?.Invoke(this, new CpdBackendServiceContainerReplacedEventArgs(previous, backendServiceContainer));
         }
 
         /// <summary>
@@ -106,8 +125,8 @@
         public IUserSettings UserSettings => m_Inner.UserSettings;
 
         /// <summary>
-        /// Adding a service to the interface takes one more forwarding line of this form; the
-        /// container itself holds no other state.
+        /// Adding a service to the interface takes one more forwarding line of this form; apart from
+        /// the inner container and the subscribers of <see cref="ContainerReplaced"/> there is no state.
         /// </summary>
         public IContextProvider ContextProvider => m_Inner.ContextProvider;
 
@@ -115,4 +134,27 @@
 
         public IFrequencyConverterModuleService FrequencyConverterModuleService => m_Inner.FrequencyConverterModuleService;
     }
+
+    /// <summary>
+    /// Names the two containers involved when <see cref="CpdBackendServiceContainer.Init"/> swaps one for another.
+    /// </summary>
+    public class CpdBackendServiceContainerReplacedEventArgs : EventArgs
+    {
+        public CpdBackendServiceContainerReplacedEventArgs(IBackendServiceContainer previousContainer, IBackendServiceContainer currentContainer)
+        {
+            PreviousContainer = previousContainer;
+            CurrentContainer = currentContainer;
+        }
+
+        /// <summary>
+        /// The container whose services were handed out until now, for detaching from them; null if
+        /// there was none.
+        /// </summary>
+        public IBackendServiceContainer PreviousContainer { get; }
+
+        /// <summary>
+        /// The container that was passed to Init; null if Init was given null.
+        /// </summary>
+        public IBackendServiceContainer CurrentContainer { get; }
+    }
 }
